The Unity component that forwards engine lifecycle events to the client controller gets the end of that lifecycle wrong. Destroying the component without quitting the application never terminates the controller, while quitting terminates it and then still sends it a pause. Returning from the background resumes the controller even when the component is disabled, and if start-up fails the controller is still driven every frame. I want the controller terminated exactly once, on quit or destroy, with nothing reaching it afterwards, a disabled component staying paused, and a failed start-up leaving it idle until termination.

The component is a thin adapter: the engine calls its message methods, and each one except the empty `Start` and `OnApplicationFocus` calls `Init`, `Update`, `Pause` or `Term` on `_controller`. Each method decides on its own, with no memory of what happened before. That works while events arrive one at a time in a healthy session, but the end of the lifecycle, the overlap of pausing and disabling, and a failed start all depend on earlier events.

The clearest fault is the method named `OnDestory`. The engine finds message methods by exact name, and the one it looks for is `OnDestroy`. So the body that calls `_controller.Term()` on destruction is never run by the engine. If the object goes away during a scene change while the application keeps running, the engine calls `OnDisable`, the controller receives `Pause(true)`, and that is the last it hears. Whatever it holds is never released through this path.

Correcting the spelling alone would expose a second problem. On a normal quit the engine sends `OnApplicationQuit`, then `OnDisable`, then `OnDestroy` to a live component. Today that gives `Term()` followed by `Pause(true)`, so the controller is already asked to pause after being terminated. With only the name repaired, the sequence would become `Term()`, `Pause(true)`, `Term()`. I don't want to rely on the controller tolerating that, so the component has to remember that termination has happened.

Start-up has a similar gap. `Init(this)` runs inside a try block in `Awake`, so an exception there does not stop the component from living on. `Update` then calls `_controller.Update()` every frame with no check, and `OnEnable` sends `Pause(false)` to a controller whose initialization never completed. The single error from `Awake` is easily buried under whatever the following frames produce.

A small private enum covers both needs: `NotReady` until `Init` returns, `Running` after that, and `Terminated` once `Term` has been passed on. Two booleans, one for initialized and one for terminated, would also work, but they permit two terminated combinations that no method needs to tell apart, and frames and pauses would have to test both. With one stage value, frames and pauses need `Running`, and termination needs anything except `Terminated`.

I deliberately let `Term` through from `NotReady`. Today a quit calls `Term` whether or not `Awake` succeeded, and an `Init` that throws halfway may already have acquired something worth releasing. Requiring `Running` for termination would take that clean-up away. A failed start therefore leaves the controller idle but still terminated once at the end.

The stage moves to `Terminated` before `_controller.Term()` is called, not after it. If `Term` throws on quit, the exception is written to the console as it is now, and the later `OnDestroy` does not try again on a half-released controller. Setting the stage first also means that if `Term` itself somehow leads to the component being disabled, no pause slips into the middle of the teardown.

The pause logic has its own fault. `OnApplicationPause` passes its argument straight on, and `OnDisable` and `OnEnable` pass `true` and `false`. A component that is disabled before the application goes to the background can be resumed by the return to the foreground, because that arrives as `Pause(false)`. As far as I know the engine does deliver this message to a disabled script on an active object, so the case is probably reachable. A disabled component gets no `Update` calls, so the controller would believe it is running while nobody drives it.

For this I keep `_componentEnabled`, set in `OnEnable` and cleared in `OnDisable`, and `OnApplicationPause` forwards `pause || !_componentEnabled`. I considered the `enabled` property, but it stays true when the whole game object is deactivated, whereas the two messages cover both forms of disabling. I also considered remembering the application's pause state and combining it in `OnEnable`. That is riskier: if the object is inactive when the application returns, the message may not arrive, and the remembered value would hold the controller paused for good. `OnEnable` therefore keeps sending `Pause(false)` unconditionally while the controller is running.

Two sequences show the difference. On a quit after a good start, the present lines send `Term()` and then `Pause(true)`; the new ones send `Term()` only, since the disable finds the stage at `Terminated` and the destroy does too. On destruction without a quit, the present lines send just `Pause(true)`, and the new ones send `Pause(true)` and then `Term()`. The pause before termination is fine, because the controller is still running at that moment.

For pausing, take disable, background, foreground, enable. The present lines forward `true`, `true`, `false`, `false`, so the controller resumes one step too early. The new lines forward `true`, `true`, `true`, `false`. For an enabled component, background and foreground still give `true` and `false`. I do not suppress repeated values: they are forwarded today, the controller may be paused by other code through its own interface, and swallowing a repeat could leave it in the wrong state.

Callers keep what they use. The scene code adds the component with `AddComponent<EveClient>()` and reads `syvelinController` from it at once, and that property still returns the same controller. On an active object `Awake` and `OnEnable` run inside that call, so the stage is already `Running` when the first `Pause(false)` goes out, just as the controller receives it now. What still has to be checked is whether the scene code also terminates the controller itself on teardown, because then the destroy path would add a second `Term` that this component cannot know about.

One consequence deserves stating. If an application cancels a quit after `OnApplicationQuit` has been sent, the controller has been terminated and now stays idle, where the present `Update` would keep calling into it. I think idle is right, since nothing here initializes it again. I leave exceptions from `_controller.Update()` uncaught as they are, because hiding them is a different decision. The two try blocks that remain for `Pause` and `Term` live in one helper each, so the console output on failure is unchanged and the message methods only say what they forward.

Tests need a controller that records its calls, or a play-mode check with equivalent observation. They should pin down that quit followed by disable and destroy yields exactly one `Term` and nothing after it, that destroy alone yields one `Term`, and that a throwing `Term` is not repeated. They should also cover a failing `Init`, after which no `Update` or `Pause` arrives but one `Term` still does, and the disable, background, foreground sequence, where the last forwarded value must be `true` until the component is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Unity component that passes lifecycle events on to an EveClientController. Awake sets the
- * settings path, creates the settings, then initializes the controller with this component. Update
- * drives the controller every frame. Pause, disable and enable map to Pause, and quit calls Term.
+ * settings path, creates the settings, then initializes the controller with this component. Once
+ * that has succeeded, Update drives the controller every frame, and pause, disable and enable map
+ * to Pause, with a disabled component staying paused. Quit or destroy, whichever comes first,
+ * calls Term once, and nothing is passed on after it.
  * co_server_data is a coroutine that posts a serial to a URL, reads license and IP fields from the
  * JSON reply and, after a two-second wait, hands them to a callback.
  */
@@ -14,7 +16,24 @@
 {
 	public class EveClient : MonoBehaviour
 	{
+		// How far the controller has come between Awake and its single Term call.
+		enum ControllerStage
+		{
+			// Init has not returned, or start-up failed. Only Term is passed on.
+			NotReady,
+			// Init has returned. Frames, pauses and Term are passed on.
+			Running,
+			// Term has been passed on. Nothing else follows.
+			Terminated
+		}
+
 		EveClientController _controller = new EveClientController();
+
+		ControllerStage _stage = ControllerStage.NotReady;
+
+		// Follows OnEnable and OnDisable, so it also covers a deactivated game object, which the
+		// enabled property does not.
+		bool _componentEnabled = false;
 
 		public IEveClientController syvelinController
 		{
@@ -34,6 +53,9 @@
 				// Turns off Unity's GUILayout pass for this component's OnGUI.
 				useGUILayout = false;
 				_controller.Init(this);
+
+				// Not reached when anything above throws; the controller then stays idle.
+				_stage = ControllerStage.Running;
 			}
 			catch (Exception e)
 			{
@@ -45,21 +67,19 @@
 		{
 		}
 
-		void OnDestory()
-		{
-			try
-			{
-				_controller.Term();
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-			}
+		void OnDestroy()
+		{
+			// On quit this comes after OnApplicationQuit, and Term has been passed on already.
+			PassTerm();
 		}
 
 		void Update()
 		{
-			_controller.Update();
+			// No frames before Init has returned or after Term.
+			if (_stage == ControllerStage.Running)
+			{
+				_controller.Update();
+			}
 		}
 		
 		void OnApplicationFocus(bool focus)
@@ -68,35 +88,42 @@
 		
 		void OnApplicationPause(bool pause)
 		{
-			try
-			{
-				_controller.Pause(pause);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-			}
+			// Coming back from the background must not resume a disabled component; OnEnable
+			// does that.
+			PassPause(pause || !_componentEnabled);
 		}
 
 		void OnApplicationQuit()
 		{
-			try
-			{
-				_controller.Term();
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(e);
-			}
+			PassTerm();
 		}
 		
 		void OnDisable()
 		{
+			// Disabling pauses until OnEnable resumes, whatever OnApplicationPause reports in
+			// between.
+			_componentEnabled = false;
+			PassPause(true);
+		}
+
+		void OnEnable()
+		{
+			_componentEnabled = true;
+			PassPause(false);
+		}
+
+		// Passes a pause state on, but only to a running controller. Repeated states are passed on
+		// as they come.
+		void PassPause(bool pause)
+		{
+			if (_stage != ControllerStage.Running)
+			{
+				return;
+			}
+
 			try
 			{
-				// Disabling pauses and enabling resumes, the same as
-				// OnApplicationPause(true/false).
-				_controller.Pause(true);
+				_controller.Pause(pause);
 			}
 			catch (Exception e)
 			{
@@ -104,11 +131,21 @@
 			}
 		}
 
-		void OnEnable()
-		{
+		// Passes Term on the first time only. This includes a controller whose start-up failed, as
+		// it may hold something to release.
+		void PassTerm()
+		{
+			if (_stage == ControllerStage.Terminated)
+			{
+				return;
+			}
+
+			// Set before the call, so a Term that throws is not tried again.
+			_stage = ControllerStage.Terminated;
+
 			try
 			{
-				_controller.Pause(false);
+				_controller.Term();
 			}
 			catch (Exception e)
 			{
